Some ticket list tests depend on more than what they set up themselves. The filter test expects extra cards after a reset but never opens a ticket outside its own tag, so it relies on whatever else is stored. The paging test and the test for a filter without results can check the list before it has finished loading, and a failure in the paging test leaves the shared page and bucket size changed for later tests. These tests should give the same verdict alone, in any order and on slow loads. Every existing check should stay.

The clearest fault is in the filter test. It opens two tickets, both carrying `_tag`, and after pressing the reset button it waits for more than two `.ticket-card` elements. Nothing in the test supplies a third ticket. With a store that holds only those two, the list correctly shows 2 cards, `2 > 2` is false, and the wait runs out although the reset works. The test passes only because some other ticket happens to exist.

The same gap weakens the first half of that test. If the two tagged tickets are all there is, filtering by `_tag` and the status "باز" gives one card even when the search text is ignored entirely, because the status alone separates them. The assertion looks as though it covers text and status, but on a clean store it covers only status.

One more ticket from the test itself cures both. I give it a title with its own random suffix and not `_tag`, and I leave it open. Now a list that ignored the text would show two open cards under the first filter, and the existing `Assert.Single` would catch it. After the reset there are at least three cards, so the count check holds on the test's own data: two tagged plus one untagged gives 3, and `3 > 2` is true.

That ticket is also the better thing to wait for after the reset. At that moment the active filters are the tag and "در حال بررسی", and an open ticket without the tag matches neither. If only one of them were cleared, the other would still hide it, so its return shows that both are gone. Counting cards cannot tell this apart, since clearing the text alone could already bring back enough tickets in review from elsewhere. I keep the count check right after the wait and the check for two tagged cards after that.

The paging test has a timing weakness. After the click on page 2 it waits until "صفحه 30" is missing and then checks at once that "صفحه 0" is there. Absence is a poor signal that a page has arrived: if the list is emptied while loading, which I have not confirmed but which the test should tolerate, ticket 30 counts 0 straight away, the wait ends, and ticket 0 also counts 0 where 1 is expected. Turning the two around fixes it. Page 1 shows 30 cards with ticket 30 among them, and ticket 0 is the one expected on page 2, so waiting for ticket 0 to count 1 means the new page is really there, and the absence of ticket 30 is then checked against loaded content.

The test without results has a related flaw. It waits for the cards to be empty and then checks the page links immediately. If the cards vanish one render before the pager does, the second check sees links that are about to go and fails. Both conditions describe one final state, so I put them inside the same wait: the state with 0 cards and one remaining link is retried, and the state with 0 and 0 passes. If the links never go, the wait still fails, so nothing is loosened.

Then there is the static state. The paging test sets `TicketBucketSize` back to 30 as its last statement, so any failed assertion before it skips the reset. If the wait for 31 cards fails after the select has changed to 50, the bucket size probably stays at 50. The page has the same problem and no restoration at all: a failure just after the click can leave `TicketCurrentPage` at 2.

The constructor sets both values before each test here, so tests in this class are shielded. The container is static, though, and the constructor comment itself says that the state outlives each test. A test elsewhere that renders the list would probably start on the wrong page, and one failure would turn into several that have nothing to do with paging.

I use try/finally from the click on page 2 to the end, because that is where the test begins to change the state, and restore both values in the finally block. Overriding disposal for the whole class would be an alternative, but it would depend on how the base class handles its own cleanup, and only this test needs it. Keeping the restoration next to the actions that require it is also easier to read.

Two comments have to follow. The constructor comment promises only that the bucket size is put back at the end, so it should cover the page and the failing case. The header says that tests count only cards with the tag, which is no longer the full picture once the filter test tracks an untagged ticket. The checks themselves all remain, with the same titles and expected numbers.

@@ -1,6 +1,7 @@
 /*
  * Each test opens its own tickets titled with a random tag and counts only the cards containing
- * that tag, so tickets from other tests do not change the counts. RenderTickets wraps the list in
+ * that tag, so tickets from other tests do not change the counts. The filter test also opens one
+ * ticket without the tag, to see it disappear and come back. RenderTickets wraps the list in
  * a CascadingValue carrying a role title, and that title decides which tabs appear. Tabs, Cards
  * and Filter read and drive the rendered list.
  */
@@ -29,7 +30,7 @@
     public TicketListTests(GatewayFactory gateway) : base(gateway)
     {
         // The static page state outlives each test, so it is reset here together with the URL. A
-        // test that changes the bucket size puts it back at the end.
+        // test that changes the page or the bucket size puts both back, also when it fails.
         StateContainer.Set("TicketCurrentPage", 1);
         StateContainer.Set("TicketBucketSize", 30);
         Get<NavigationManager>().NavigateTo("/Ticketing?CurrentPage=1&BucketSize=30");
@@ -150,6 +151,10 @@
     [Fact]
     public async Task The_filter_narrows_by_text_and_status_and_the_reset_shows_all()
     {
+        // An open ticket without the tag: the text filter must hide it and the reset must bring it
+        // back, whatever other tests have stored.
+        var untagged = "نامرتبط " + Guid.NewGuid().ToString("N")[..6];
+        await OpenTicketAsync(untagged);
         await ReferAsync((await OpenTicketAsync("در حال بررسی " + _tag)).Id);
         await OpenTicketAsync("باز " + _tag);
         await SignInAsync("admin", "admin123");
@@ -165,9 +170,10 @@
         Assert.Single(cut.FindAll(".ticket-card"));
 
         await cut.InvokeAsync(() => cut.Find("button[title='پاک کردن همه فیلتر ها']").Click());
-        // Clearing the filters brings back more cards than the two tagged ones, so neither filter
-        // applies any longer.
-        cut.WaitForAssertion(() => Assert.True(cut.FindAll(".ticket-card").Count > 2), Wait);
+        // The untagged open ticket matches neither the text nor the status, so it returns only when
+        // both filters are cleared.
+        cut.WaitForAssertion(() => Assert.Equal(1, Cards(cut, untagged)), Wait);
+        Assert.True(cut.FindAll(".ticket-card").Count > 2);
         Assert.Equal(2, Cards(cut, _tag));
     }
 
@@ -182,8 +188,12 @@
 
         // Unmatched text with the show-all status leaves no cards and no page links.
         await Filter(cut, "ناموجود " + _tag, "نمایش همه");
-        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".ticket-card")), Wait);
-        Assert.Empty(cut.FindAll(".grid-pagination a.page-link"));
+        // Both are awaited together, because the cards may go one render before the links.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Empty(cut.FindAll(".ticket-card"));
+            Assert.Empty(cut.FindAll(".grid-pagination a.page-link"));
+        }, Wait);
     }
 
     [Fact]
@@ -197,21 +207,31 @@
         cut.WaitForAssertion(() => Assert.Equal(30, cut.FindAll(".ticket-card").Count), Wait);
         Assert.Equal(1, Cards(cut, $"صفحه 30 {_tag}"));
 
-        await Click(cut, ".grid-pagination a.page-link", "2");
-        cut.WaitForAssertion(() => Assert.Equal(0, Cards(cut, $"صفحه 30 {_tag}")), Wait);
-        Assert.Equal(1, Cards(cut, $"صفحه 0 {_tag}"));
-
-        // Applying a filter starts again at page 1, which shows 30 tagged cards including ticket
-        // 30.
-        await Filter(cut, _tag, "نمایش همه");
-        cut.WaitForAssertion(() => Assert.Equal(30, Cards(cut, _tag)), Wait);
-        Assert.Equal(1, Cards(cut, $"صفحه 30 {_tag}"));
-
-        // A bucket size of 50 fits all 31 tagged tickets on one page.
-        await cut.InvokeAsync(() => cut.Find(".table-pagination-info select").Change("50"));
-        cut.WaitForAssertion(() => Assert.Equal(31, Cards(cut, _tag)), Wait);
-        // Puts the static bucket size back so later tests start at 30.
-        StateContainer.Set("TicketBucketSize", 30);
+        try
+        {
+            await Click(cut, ".grid-pagination a.page-link", "2");
+            // Waits for ticket 0 to arrive, since ticket 30 may also be missing while page 2 is
+            // still loading.
+            cut.WaitForAssertion(() => Assert.Equal(1, Cards(cut, $"صفحه 0 {_tag}")), Wait);
+            Assert.Equal(0, Cards(cut, $"صفحه 30 {_tag}"));
+
+            // Applying a filter starts again at page 1, which shows 30 tagged cards including
+            // ticket 30.
+            await Filter(cut, _tag, "نمایش همه");
+            cut.WaitForAssertion(() => Assert.Equal(30, Cards(cut, _tag)), Wait);
+            Assert.Equal(1, Cards(cut, $"صفحه 30 {_tag}"));
+
+            // A bucket size of 50 fits all 31 tagged tickets on one page.
+            await cut.InvokeAsync(() => cut.Find(".table-pagination-info select").Change("50"));
+            cut.WaitForAssertion(() => Assert.Equal(31, Cards(cut, _tag)), Wait);
+        }
+        finally
+        {
+            // Puts the static page state back, also after a failed check, so later tests start at
+            // page 1 with 30 tickets.
+            StateContainer.Set("TicketCurrentPage", 1);
+            StateContainer.Set("TicketBucketSize", 30);
+        }
     }
 
     [Fact]
